In the Ls-D impedance mode, the decoder for D takes whatever converter it is handed. If a caller passes the converter of another impedance mode by mistake, nothing complains: the imaginary part of that conversion is reported under the D label as if it were a dissipation factor. Such a mix-up should fail at once, when the decoder is requested, with an argument exception that says which kind of converter is needed and which kind arrived. Callers that pass an Ls-D converter must see no difference, and passing no converter should behave as it does today.

The Ls-D mapper splits one complex conversion result over two measurements. Measurement A is inductance and is read by a CmuCmReDataDecoder, measurement B is D and is read by a CmuCmImDataDecoder. That only makes sense when the conversion behind both decoders is the Ls-D one, because the decoders, going by their names, pick the real or the imaginary part and probably know nothing about what it means.

On the A side this is guaranteed. Both overloads of CreateMeasADataDecorder construct a CmuLsDDataConverter themselves, with or without the compensator. On the B side nothing guarantees it. CreateMeasBDataDecorder declares its parameter as CmuCmDataConverter, which is evidently the general type for these converters, and passes it straight into the decoder. The method comment even says that the caller's converter is used as given. So the one place where a mistake can enter is the one place without a check.

The consequence is unpleasant because it is quiet. The header describes B as having no physical unit and carrying the D label. If the converter comes from a mode whose imaginary part is, for instance, a resistance or a conductance, the number would still come out looking like a plain D value. The mapper is registered under EM.LsD as one of several key and mapper pairs, so code that handles modes generically and picks the converter from one mode and the mapper from another is a conceivable slip, and the compiler cannot catch it.

Two inputs show the difference. With a CmuLsDDataConverter, the present method returns a CmuCmImDataDecoder wrapping that same instance, and it still does so afterwards. With an instance of some other CmuCmDataConverter subclass, say one named OtherConverter, the present method also returns a CmuCmImDataDecoder without objection. Afterwards it throws an ArgumentException for the parameter converter, whose text reads "The D decoder of the Ls-D mode needs a CmuLsDDataConverter, but got a OtherConverter." The article is clumsy for some names, but the class name is what somebody debugging this needs.

I considered narrowing the parameter type to CmuLsDDataConverter, which would move the check to compile time. The method is an override, though, so its signature is fixed by the base class, and callers probably work through ImpedanceModeMapper anyway. I also considered ignoring an unsuitable converter and building a correct one here. That is not possible with what the method receives: there is no frequency callback and no compensator among its arguments. It would also give B a converter of its own in place of the one the caller chose, which hides the mistake instead of showing it. Throwing is the honest answer.

The test is an is check and not a comparison of exact types, so a class derived from CmuLsDDataConverter stays acceptable. It does refuse converters of other modes that also yield D, such as one that might pair D with a capacitance. Their imaginary part could even be numerically right, but they do not belong to an Ls-D measurement, and I would rather have one clear rule than a list of tolerated modes. What still has to be checked is that the callers of this method hand over the converter made for A or another CmuLsDDataConverter; I expect so, since anything else is the very error I want to expose.

A null converter is a separate question. Today it goes to the CmuCmImDataDecoder constructor, and whatever happens there is the existing behaviour. I let null pass the check, so this change neither adds a new failure for it nor alters an existing one. It also keeps the call to GetType in the message safe, since that is only reached with a real object.

The comments need to follow. The header and the summary of CreateMeasBDataDecorder both say the given converter is simply used, which becomes incomplete, so they state the requirement and the exception. The two A overloads gain a remark that the converter they build is the kind B accepts, because that is where a reader looks for a suitable one. ArgumentException needs the System namespace imported, and the message text sits in a private constant at the top of the class.

A test should pin down three things: a CmuLsDDataConverter, built with and without a compensator, still yields a CmuCmImDataDecoder; a converter of a different class raises ArgumentException with ParamName equal to converter and the offending class name in the message; and null gives the same outcome as calling the decoder constructor with null directly.

@@ -3,8 +3,11 @@
  * the LName field of the setting. Measurement B is D, with no physical unit, the D label and
  * range, and the DName field. A decoders are CmuCmReDataDecoder instances wrapping a new
  * CmuLsDDataConverter built from the frequency callback and, in one overload, a compensator. B
- * decoders are CmuCmImDataDecoder instances that use the converter they are given.
+ * decoders are CmuCmImDataDecoder instances that use the converter they are given. It has to be a
+ * CmuLsDDataConverter too, since the imaginary part of another mode's conversion need not be D.
+ * A converter of another mode is refused with an ArgumentException.
  */
+using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives;
@@ -13,6 +16,10 @@
 {
 	internal class LsDImpedanceModeMapper : ImpedanceModeMapper
 	{
+        // {0} is the class name of the converter that was refused.
+        private const string WrongConverterFormat =
+            "The D decoder of the Ls-D mode needs a CmuLsDDataConverter, but got a {0}.";
+
         public override string MeasLabelA { get { return Labels.LLabel; } }
         public override string MeasLabelB { get { return Labels.DLabel; } }
 
@@ -57,24 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the decoder for the inductance. The converter made here is a CmuLsDDataConverter,
+        /// the only kind that CreateMeasBDataDecorder accepts for D.
+        /// </summary>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency)
         {
             return new CmuCmReDataDecoder(dscr, new CmuLsDDataConverter(getFrequency));
         }
         /// <summary>
         /// Same as the overload above, except that the compensator is also handed to the converter.
+        /// The converter is of the same kind, so it suits CreateMeasBDataDecorder as well.
         /// </summary>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency, IImpedanceCompensator compensator)
         {
             return new CmuCmReDataDecoder(dscr, new CmuLsDDataConverter(getFrequency, compensator));
         }
         /// <summary>
-        /// Unlike the A decoders, no converter is built here. The caller's converter is used as
-        /// given.
+        /// Unlike the A decoders, no converter is built here. The caller's converter is used, and
+        /// it has to be a CmuLsDDataConverter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The converter belongs to another impedance mode.
+        /// </exception>
         public override ChannelDataDecoder CreateMeasBDataDecorder(DatumDescriptor dscr, CmuCmDataConverter converter)
         {
+            CheckLsDConverter(converter);
             return new CmuCmImDataDecoder(dscr, converter);
+        }
+
+        /// <summary>
+        /// Refuses a converter of another impedance mode. Its imaginary part would otherwise be
+        /// reported as D, whatever quantity it really is.
+        /// </summary>
+        private static void CheckLsDConverter(CmuCmDataConverter converter)
+        {
+            // A null converter is left for the decoder to deal with.
+            if (converter == null || converter is CmuLsDDataConverter)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(WrongConverterFormat, converter.GetType().Name),
+                "converter");
         }
     }
 }
